The ability deck reply tells us which action and support deck is selected for regular equipment and, separately, for the battle league. A single deck entry can only give its name, though. Both equipment sets choose from the same numbered decks, so a player who edits or swaps a deck gets no hint that the other set uses it too.

We want an entry to offer a display text made of its name followed by the equipment sets that currently have it selected, using the existing Japanese category names. Existing deck names, and whatever gets saved, must stay exactly as they are.

The reply already carries everything this needs. It holds one selected deck number per equipment set and per type: selectActionDeckNum and selectSupportDeckNum for the regular set, and battleTowerSelectActionDeckNum and battleTowerSelectSupportDeckNum for the colosseum one. What is missing is the step back from a deck to the sets that use it. An entry knows its own deckNum and abilityType and can produce DeckName, but it says nothing about selection, so any screen that wants to show it has to pick the right field out of four by itself.

That choice is easy to get wrong, because two of the fields are named after the battle tower while the category is called Colosseum, and only a short comment links the two. I want the mapping written once, next to the fields. SelectedDeckNum takes a category and a type and returns the matching number. CategoriesUsingDeck then asks the opposite question and collects every category whose selected number equals the given deck.

The first question is where the answer should live. PostProc already stamps deckNum into every entry, so stamping a selected flag beside it looks natural. I decide against it. A flag copied at reply time goes stale as soon as one of the four numbers changes, and it would also be another public field on a class filled from the server's answer. Reading the numbers when the label is requested has neither problem.

A back reference from the entry to its reply would also work, but it makes the object graph circular, and the reply is passed through DumpLog. I do not want to depend on how that walks its members. PostProc stores the reply on masterDataManager before anything else, so an entry can reach the current selection through masterDataManager.Instance.UserAbilityDeck. The stamped deckNum is what makes the lookup possible, and the comment on PostProc should say so.

The second question is whether DeckName itself should carry the extra text. It must not. The name edit dialog fills its input from DeckName, and the material edit dialog hands DeckName to SaveAbility. A suffix there would end up in the player's stored name and probably grow with each save. So the decorated text is a separate member, DeckNameWithUsage, and it is meant for display only.

I make it a method rather than a property. The entry is a response object, and code that maps or logs such objects may well enumerate properties. A method stays out of that, and it also signals that the result is computed from the current selection and does not belong to the entry's data.

For the wording I reuse the two category names that exist as RsEnumAlias arguments, 通常装備 and バトルリーグ専用装備. How that attribute is read back is decided elsewhere, and I would rather not guess at an accessor. Moving the two strings into constants on uAbilityDeck lets the attributes and the new CategoryLabel share them. An attribute argument may be a constant, so the alias text any reader of the attribute gets is identical to today's.

Take an action entry with deckNum 2 whose DeckName reads 速攻, in a reply where selectActionDeckNum and battleTowerSelectActionDeckNum are both 2. Today the entry offers only 速攻, with nothing about the shared use. With the new method, CategoriesUsingDeck returns Regular and Colosseum, and the text becomes 速攻（通常装備・バトルリーグ専用装備）. If the battle tower number is 3 instead, the result is 速攻（通常装備）. DeckName is still 速攻 in both cases.

Type matters as much as number. Suppose a support entry also has deckNum 2, while selectSupportDeckNum is 1 and battleTowerSelectSupportDeckNum is 3. Both action selections pointing at 2 must not mark it. CategoriesUsingDeck compares against the support fields for that entry, finds 1 and 3, and the method returns the plain DeckName without empty brackets. For a type that is neither Action nor Support it returns NONE, because the reply holds no selection for such a type.

Zero needs care. DECK_NUM numbers real decks from 1 and uses NONE for 0. An entry that never went through PostProc may still have deckNum 0, and a selection the server left out would be 0 as well. A bare comparison would call those a match and label a deck that does not exist. CategoriesUsingDeck therefore returns an empty list for deck 0 before it compares anything. An unknown category gets NONE from SelectedDeckNum and an empty string from CategoryLabel.

The label reflects the four numbers as they stand on the stored reply. Whether the client updates them as soon as a player picks another deck, or only with the next reply, still has to be checked before a screen relies on it between saves. It is also worth confirming that GetUserAbilityDeckIdMain and GetUserAbilityDeckIdColosseum return these same numbers, since PostProc uses those lookups for the current sets. I leave those calls alone, so what gets equipped does not change.

A test should give the four fields four distinct numbers and check that SelectedDeckNum returns the right one for each combination, which catches any swapped field. It should then cover a deck used by both sets, by one and by none, with the order fixed as regular first, plus deck 0 against selections of 0 giving an empty list. One more check belongs on DeckName: it reads the same before and after DeckNameWithUsage is called, so that the display text cannot leak into a saved name.

@@ -5,6 +5,8 @@
  * uses to build a fallback label. PostProc then sets the action and support deck numbers and the
  * category on both the regular and colosseum current-ability objects, and calls Change on each.
  * DeckNumListForCategory supplies the selectable deck numbers for an eDeckCategory.
+ * CategoriesUsingDeck tells which categories have a deck selected, and an entry's
+ * DeckNameWithUsage shows them after the deck name.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 public class uAbilityDeck : APIResponseBase {
 
 	public const int REGULAR_OFFSET = 0;
+
+	// Display names of the categories, shared by the enum aliases and CategoryLabel.
+	public const string REGULAR_LABEL = "通常装備";
+	public const string COLOSSEUM_LABEL = "バトルリーグ専用装備";
 
 	/// <summary>
 	/// Numbering starts at 1 for real decks; NONE is 0.
@@ -69,9 +75,9 @@
 	/// </summary>
 	public enum eDeckCategory
 	{
-		[RsEnumAlias( "通常装備" )]
+		[RsEnumAlias( REGULAR_LABEL )]
 		Regular = 1,
-		[RsEnumAlias( "バトルリーグ専用装備" )]
+		[RsEnumAlias( COLOSSEUM_LABEL )]
 		Colosseum = 2,
 	}
 
@@ -87,6 +93,63 @@
 	public int battleTowerSelectActionDeckNum;
 	public int battleTowerSelectSupportDeckNum;
 
+	/// <summary>
+	/// Deck number selected for the category and type. The battleTower fields belong to Colosseum.
+	/// An unknown category or type gives 0 (DECK_NUM.NONE).
+	/// </summary>
+	public int SelectedDeckNum( uAbilityDeck.eDeckCategory _deckCategory, AbilityData.eType _abilityType )
+	{
+		bool isAction = _abilityType == AbilityData.eType.Action;
+		if ( isAction || _abilityType == AbilityData.eType.Support )
+		{
+			if (_deckCategory == uAbilityDeck.eDeckCategory.Regular)
+			{
+				return isAction ? selectActionDeckNum : selectSupportDeckNum;
+			}
+			else if (_deckCategory == uAbilityDeck.eDeckCategory.Colosseum)
+			{
+				return isAction ? battleTowerSelectActionDeckNum : battleTowerSelectSupportDeckNum;
+			}
+		}
+
+		return (int)uAbilityDeck.DECK_NUM.NONE;
+	}
+
+	/// <summary>
+	/// Categories that have the deck selected for the type, Regular first. Empty when there are
+	/// none, and always empty for deck number 0.
+	/// </summary>
+	public List<uAbilityDeck.eDeckCategory> CategoriesUsingDeck( int _deckNum, AbilityData.eType _abilityType )
+	{
+		var categories = new List<uAbilityDeck.eDeckCategory>();
+		if ( _deckNum == (int)uAbilityDeck.DECK_NUM.NONE )
+		{
+			return categories;
+		}
+
+		foreach( uAbilityDeck.eDeckCategory category in Enum.GetValues( typeof( uAbilityDeck.eDeckCategory ) ) )
+		{
+			if ( SelectedDeckNum( category, _abilityType ) == _deckNum )
+			{
+				categories.Add( category );
+			}
+		}
+		return categories;
+	}
+
+	/// <summary>
+	/// Display name of the category, or an empty string for an unknown one.
+	/// </summary>
+	public static string CategoryLabel( uAbilityDeck.eDeckCategory _deckCategory )
+	{
+		switch ( _deckCategory )
+		{
+		case uAbilityDeck.eDeckCategory.Regular:	return REGULAR_LABEL;
+		case uAbilityDeck.eDeckCategory.Colosseum:	return COLOSSEUM_LABEL;
+		}
+		return string.Empty;
+	}
+
 	public List<uAbilityDeckList> userAbilityDeckList;
 
 	#region implemented abstract members of APIResponseBase
@@ -94,7 +157,7 @@
 	/// <summary>
 	/// Stores this reply on the manager first, so the later deck-id lookups run against this
 	/// object. Stamping deckNum into every uAbilityTypeList lets an entry name itself without its
-	/// parent deck.
+	/// parent deck, and lets DeckNameWithUsage look up the categories that have it selected.
 	/// </summary>
 	public override void PostProc(string activityId)
 	{
@@ -196,6 +259,25 @@
 		}
 	}
 
+	/// <summary>
+	/// DeckName followed by the categories that have this deck selected, or DeckName alone when
+	/// there are none. For display only; save DeckName instead.
+	/// </summary>
+	public string DeckNameWithUsage()
+	{
+		var labels = new List<string>();
+		foreach( var category in masterDataManager.Instance.UserAbilityDeck.CategoriesUsingDeck( this.deckNum, this.abilityType ) )
+		{
+			labels.Add( uAbilityDeck.CategoryLabel( category ) );
+		}
+
+		if ( labels.Count == 0 )
+		{
+			return this.DeckName;
+		}
+		return this.DeckName + "（" + string.Join( "・", labels.ToArray() ) + "）";
+	}
+
 	public string DefaultDeckName
 	{
 		get
